When RetrieveChannelList is called again before the previous page has come back, both requests run at once and their outcomes can be reported in either order. ChannelListRetrieved hands over only the array, so a subscriber cannot tell a late answer to an old request from the answer to the newest one, and may end up showing the wrong page. Outcomes from one retriever should arrive in the order of the calls, one for every call, whether it succeeded, failed or never got started. A call made while nothing is running should still go out at once.

RetrieveChannelList goes straight into a try block and fires GetContentPoolInfoListWithPagingAsync on the service client, whatever else that client is doing. The outcome arrives later through the completion handler, which turns it into ChannelListRetrieved or ChannelListError. Nothing between the two records that a request is already running, so two quick calls become two concurrent service calls on one client, and the order of the answers is whatever the service and the network make of it.

That would be harmless if an answer said which question it belonged to, but it does not. According to the description at the top, ChannelListRetrieved is raised with the returned array, and neither the kind nor the index range goes with it. A subscriber that pages quickly or switches the kind has only arrival order to go by, and arrival order is not promised.

Take a call for indices 0 to 20 followed at once by one for 20 to 40. Under the present lines both go out immediately. If the second answer is quicker, the subscriber gets the 20 to 40 array first and the 0 to 20 array after it, and a list that shows the latest result settles on the page the user has already left. With the new lines the second call finds m_requestInProgress set and is put in m_waitingRequests. It goes out only after the first outcome has been handed to the subscribers, so the arrays arrive as 0 to 20 and then 20 to 40.

One alternative is to let the newest request win and throw away older answers. I decide against that because every call produces an outcome today, and a caller that asks for two different ranges and wants both would silently lose one. Another is to pass the request details along with the result, but the event's handler type is declared elsewhere and other code probably depends on its shape. Running one request at a time keeps the events as they are and still gives one outcome per call. The price is that overlapping requests no longer overlap on the wire, so the last of several waits for the sum of their durations. For paging through a list that seems a fair trade.

The waiting entries are small delegates that call StartRequest with the original arguments. StartRequest takes over the existing try block with the same parameter names, so the service call and the narrowing of the indices to int stay exactly as they are. The one subtle point is sessionManager.SecurityToken, which is read when the request really starts. For a call that does not wait, that is the same moment as today. For one that has waited, it means the token current at that time, which I prefer to one that may have been replaced meanwhile, and I leave a comment there to say so.

A request that fails to start needs its own care, because no completion follows it. If the catch block only reported the error, the in-progress mark would stay set and every later call would wait for ever. So the catch block reports the error and then moves on to the next waiting request. The null session manager case takes the same route. With nothing running, the ArgumentNullException still reaches ChannelListError before RetrieveChannelList returns. With a request running, it now comes after that request's outcome, whereas today it jumps ahead. That is a visible difference, but it is what reporting in call order means.

Both places that report an outcome move the queue on in a finally block. A subscriber that throws still has its exception passed on, yet it cannot leave the retriever stuck. The order inside matters too: the next request starts only after the handlers return, since starting it earlier could let its completion arrive on another thread while the first outcome is still being delivered. A handler that calls RetrieveChannelList itself therefore joins the queue and is served once it returns. A handler that keeps a dialog open holds back the waiting requests for as long as it does so.

I guard the queue and the flag with a lock because completions may come on a different thread from the calls, depending probably on whether the caller has a synchronization context. The lock covers only the bookkeeping. Service calls and event handlers run outside it, so a subscriber cannot deadlock against it. Clearing the flag happens under the same lock as the check for an empty queue, so a call cannot slip in between the two and be left behind.

The queue belongs to the instance. LibraryDataRetrieverFactory returns a new ChannelListDataRetriever, so retrievers obtained from separate calls there do not hold each other up. If several waiting requests all fail to start, they are handled by nested calls, which is fine for the handful a user interface can pile up.

A test should make two overlapping calls against a controllable service client and check that the second is not sent until the first completes, then that the events come in call order. It should also cover a null session manager in the middle of the queue, a subscriber that throws, and a call made from inside a handler, checking each time that later requests still go out. Whether WebServiceClient can be replaced for such a test still has to be checked, since the instance comes from its own static Create method.

@@ -4,8 +4,10 @@
  * handler later raises ChannelListRetrieved with the returned array, or raises ChannelListError
  * when the call failed or returned null. Exceptions thrown while starting the request, including
  * the one for a null session manager, also go to ChannelListError instead of reaching the caller.
+ * One request runs at a time. A call made meanwhile waits its turn, so outcomes arrive in call order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Renmevik.LibraryCore.WebServices;
@@ -20,9 +22,21 @@
 		/// completion handler is attached exactly once per instance.
 		/// </summary>
 		WebServiceClient		m_webService;
+
+		/// <summary>
+		/// Guards m_waitingRequests and m_requestInProgress, because completions may arrive on
+		/// a different thread than the calls.
+		/// </summary>
+		readonly object			m_requestLock;
+		readonly Queue<Action>	m_waitingRequests;
+		bool					m_requestInProgress;
+
 		public ChannelListDataRetriever()
 		{
 			m_webService = null;
+			m_requestLock = new object();
+			m_waitingRequests = new Queue<Action>();
+			m_requestInProgress = false;
 		}
 
 		#region IChannelListDataRetriever interface
@@ -32,6 +46,23 @@
 		
 		public void RetrieveChannelList(ContentPoolInfoServiceKind kind, ISessionManager sessionManager, long startIndex, long endIndex)
 		{
+			lock (m_requestLock)
+			{
+				// The events do not name the request they answer, so a later request must not
+				// overtake the one already running.
+				if (m_requestInProgress)
+				{
+					m_waitingRequests.Enqueue(() => StartRequest(kind, sessionManager, startIndex, endIndex));
+					return;
+				}
+				m_requestInProgress = true;
+			}
+			
+			StartRequest(kind, sessionManager, startIndex, endIndex);
+		}
+		
+		private void StartRequest(ContentPoolInfoServiceKind kind, ISessionManager sessionManager, long startIndex, long endIndex)
+		{
 			try
 			{
 				if (sessionManager == null)
@@ -40,15 +71,37 @@
 				}
 				// Indices are narrowed to int for the service call. The result comes back later in
 				// OnGetContentPoolInfoListWithPagingCompleted, not as a return value.
+				// The token is read only now, so a request that had to wait uses the current one.
 				GetInnerWebServiceInstance().GetContentPoolInfoListWithPagingAsync(kind, (int)startIndex, (int)endIndex, sessionManager.SecurityToken);
 			}
 			catch (Exception ex)
 			{
-				NotifyChannelListRetrieverError(ex);
+				// No completion follows a request that failed to start, so move on from here.
+				try
+				{
+					NotifyChannelListRetrieverError(ex);
+				}
+				finally
+				{
+					StartNextRequest();
+				}
 			}
 		}
 		
 		private void OnGetContentPoolInfoListWithPagingCompleted(object sender, AsyncCompletedEventArgs<ContentPoolShortInfo[]> e)
+		{
+			// The next request starts after the handlers return, even if one of them throws.
+			try
+			{
+				ReportRequestOutcome(e);
+			}
+			finally
+			{
+				StartNextRequest();
+			}
+		}
+		
+		private void ReportRequestOutcome(AsyncCompletedEventArgs<ContentPoolShortInfo[]> e)
 		{
 			Exception exception = ErrorHelper.GetWCFClientResultException(e);
 			
@@ -80,6 +133,22 @@
 			}
 		}
 		
+		private void StartNextRequest()
+		{
+			Action startRequest;
+			lock (m_requestLock)
+			{
+				if (m_waitingRequests.Count == 0)
+				{
+					m_requestInProgress = false;
+					return;
+				}
+				startRequest = m_waitingRequests.Dequeue();
+			}
+			
+			startRequest();
+		}
+		
         private WebServiceClient GetInnerWebServiceInstance()
         {
             if (m_webService == null)
